Saving any of the three settings files can destroy it. Save opens the real file for overwrite before serializing. If writing fails part-way, for example on a full disk or a locked file, the file is left truncated. The next Load then shows an error and falls back to defaults, and every window position, colour and list description is lost.

A failed Save should leave the existing file untouched. The previous good copy should be kept beside the file, as the same name with ".bak" added. When the file cannot be read, Load should still show the error and return false, but take its values from that copy if it can be read, and use defaults only when it cannot. A missing file should still just get defaults.

All three classes, ConfigSetting, ListConfig and ColorConfig, save the same way. Each builds an XmlSerializer for its own type, opens `new StreamWriter(sFileName, false)` and serializes `this`. Each catches any exception, returns false, and closes the writer in finally. The `false` argument truncates the target the moment the writer is opened, before one byte of the new content exists. Any failure after that point leaves a damaged file: an exception from Serialize, a write error on a full volume, or the process ending during the write. The comment on ConfigSetting.Save says the file is overwritten rather than appended to, and that is exactly the exposure.

Load turns that damage into lost settings. On a read or parse error, each Load shows `e.Message`, applies defaults and returns false. ListConfig and ConfigSetting call mSetDefault, and ColorConfig calls SetDefault. For ConfigSetting, mSetDefault is probably defined in another part of the partial class. The result is that one interrupted Save wipes the whole configuration on the next start. That includes the colour values that the drawing code passes to Color.FromArgb, and the AltSubFolder and AltExt names used to build image paths.

The fix has two halves, and both belong in one place. Save writes into a temporary file next to the target, named as the target with ".tmp" added. Only after the writer is closed successfully does it swap that file in. When the target exists, I use File.Replace, which moves the old file to a ".bak" name in the same step. When the target does not exist yet, File.Move simply renames the temporary file. If anything fails, the temporary file is deleted and the target is exactly as it was before the call. Load keeps its present main path. Only its catch changes: after showing the message, it tries the ".bak" copy, applies it through the class's own mSetValue if it deserializes, and falls back to defaults otherwise.

I considered simply switching each Save to write into a MemoryStream first and open the real file only afterwards. That removes the Serialize-failure window, but not a failure while writing the bytes out, and it still keeps no earlier copy. Another choice is to copy the existing file to ".bak" before overwriting it in place. That gives a backup, but the main file would still be truncated by a failed write, so every such failure would depend on the fallback. Writing beside the file and replacing it keeps the main file good in the usual failure cases, and the backup comes for free from File.Replace. I pass `ignoreMetadataErrors` as true so the replace does not fail on volumes that cannot carry security information across. That matters if the program runs from a removable drive.

The three copies of the save and load code are already identical apart from the type. I put the new logic in one small static helper with two generic methods instead of writing it out three times. Write<T> serializes with `typeof(T)`, and each class calls it with its own type, so the serializer and the XML it produces are the same as today. The element names, root name and encoding do not change, and StreamWriter's default UTF-8 is still used. Files written by the old code load unchanged, and files written by the new code load with the old code. ReadBackup<T> builds the ".bak" name, returns null if that file is absent or cannot be deserialized, and always closes its stream.

One edge case needs an explicit check. Today a null or empty sFileName makes the StreamWriter constructor throw, so Save returns false. With a suffix appended, an empty name would become ".tmp" and quietly write into the current directory. Write<T> therefore rejects a null or empty name inside its try, which keeps the false result. ReadBackup<T> returns null for the same input instead of probing ".bak". This matters in practice: ConfigSetting's parameterless constructor leaves sFileName null, and its Load then throws from new FileInfo. That path must keep ending in defaults, not in a read of some stray file.

Load keeps its visible behaviour wherever no backup exists. The message is still shown, false is still returned, and mMustValueCheck still runs afterwards on every path. When a backup is used, the only difference a caller sees is the values. I deliberately keep returning false: the main file really could not be read, and a caller that reacts to false should still do so. A missing main file still gets defaults and true. I do not consult the backup in that case, because deleting the settings file is a legitimate way to reset, and the file-missing branch stays as it is.

For ConfigSetting, applying the backup through mSetValue keeps that method's per-field fallbacks. Absent folder elements still leave the settings-file folder that mSetFolderDefault put there. mSetFolderDefault builds a FileInfo from sFileName, which is safe here because ReadBackup only returns an object for a non-empty name. For ListConfig and ColorConfig, mSetValue copies the fields straight across, exactly as it does for the main file.

Here is an example with a data list. Say the ".bak" beside it holds UtaNoMax 2000 and AltExt1 "jpg", and the main file is half-written XML. Today Load shows the parse error and calls mSetDefault, which gives UtaNoMin 1, UtaNoMax 1100, UtaNoCol 4, and "png" for both alternate extensions. mMustValueCheck then fills the alternate folder and prefix names with empty strings, and the caller gets false. With the change, the same message appears and false is returned. UtaNoMax is now 2000 and AltExt1 "jpg". mMustValueCheck then raises UtaNoCol to at least 4, since 2000 has four digits, so paths built from AltPrefix1 and AltExt1 point at the files the user actually configured.

A save example follows. Take a colour set at "C:\App\colors.xml" with an existing file, where writing fails part-way. Today colors.xml is left truncated, and the next Load shows an error and resets TypeBack1 to white, MojiBack1 to (222, 211, 173), and so on. With the change, the partial output went to "colors.xml.tmp", which is deleted. colors.xml keeps its old content and "colors.xml.bak" is not touched. Save still returns false. On a successful save, colors.xml holds the new values and colors.xml.bak holds the file that was just replaced.

Some consequences are worth stating. The backup is always one successful save behind, so a recovered Load may show slightly older values. That is far better than defaults, but it is not the latest state. If the main file is already corrupt when a new Save succeeds, the corrupt file becomes the backup. That is acceptable, because the fresh main file is then good. The very first Save of a file produces no backup, because there is nothing to replace. Extra ".bak" files will appear in the settings folder, the data folders and the colour-set folder. The open dialog that starts in ColorFolder probably filters by extension, so a name ending in ".bak" should not show up there, but that still has to be checked.

Besides the Save bodies and the three catch blocks, several comments need to change. The file header says Save writes to the file and Load applies defaults when the file is unreadable. The ConfigSetting.Save comment about overwriting, the ListConfig.Save and ListConfig.Load remarks about the shared pattern, and the ColorConfig remarks all describe the old behaviour. Each of them has to describe the replace-and-backup behaviour instead. The header also has to keep saying that mMustValueCheck closes every Load. No caller-facing signature changes: Save and Load keep their names and bool results, and the public fields stay the same. So calls like `new ListConfig(lnkObj)` and the colour reads in the drawing code still compile and behave as before.

Tests should cover the following. A Save whose target folder exists but whose name is null or empty returns false and writes nothing. A second successful Save leaves both the file and a ".bak" holding the previous content. A Save that fails after writing begins leaves the target byte-for-byte unchanged and no ".tmp" behind. A Load of a corrupt main file with a valid ".bak" returns false and yields the backup's values. A Load of a corrupt main file with no or corrupt ".bak" returns false and yields exactly today's defaults. A Load with the main file missing returns true and yields defaults even when a ".bak" exists.

@@ -1,8 +1,11 @@
 /*
  * Holds three XML-backed settings objects: application settings, a data list description and a
- * colour set. Each keeps the path of its own file. Save writes every public field to that file
- * with XmlSerializer. Load reads the file into a separate instance and copies its fields across.
- * If the file is missing or unreadable, Load applies defaults instead. Load always ends with
+ * colour set. Each keeps the path of its own file. Save writes every public field with
+ * XmlSerializer to a temporary file beside it and only then swaps it in, keeping the replaced
+ * file under the same name with ".bak" added. A failed Save leaves the existing file untouched.
+ * Load reads the file into a separate instance and copies its fields across. If the file is
+ * missing, Load applies defaults. If it is unreadable, Load takes the values from the ".bak"
+ * copy when that can be read, and applies defaults otherwise. Load always ends with
  * mMustValueCheck, which fills nulls and zeros with usable values, so callers can rely on those
  * fields after any Load.
  */
@@ -16,6 +19,130 @@
 
 namespace MyConfig
 {
+    /// <summary>
+    /// 設定ファイルの安全な読み書き
+    /// Shared by the three settings classes. Save goes through a temporary file, so the existing
+    /// settings file is replaced only after the new content has been written completely. The
+    /// replaced file is kept beside it as a backup that Load can fall back to.
+    /// </summary>
+    internal static class SafeXmlFile
+    {
+        // Suffixes added to the settings file name. For example, "C:\App\config.xml" is written as
+        // "C:\App\config.xml.tmp" first, and its previous copy is kept as "C:\App\config.xml.bak".
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
+        private static string GetBackupName(string fileName)
+        {
+            return fileName + BackupSuffix;
+        }
+
+        /// <summary>
+        /// objをfileNameへ保存する
+        /// Returns false on any failure. In that case fileName keeps its previous content and no
+        /// temporary file is left behind.
+        /// </summary>
+        public static bool Write<T>(T obj, string fileName)
+        {
+            // 処理正常:true
+            bool ret = true;
+            StreamWriter sw = null;
+            XmlSerializer xs = null;
+            string tmpName = null;
+
+            try
+            {
+                // 空のファイル名では ".tmp" をカレントフォルダへ書いてしまうので失敗扱いとする
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    throw new ArgumentException("fileName");
+                }
+                xs = new XmlSerializer(typeof(T));
+                tmpName = fileName + TempSuffix;
+
+                // 一時ファイルへ書き出す
+                sw = new StreamWriter(tmpName, false);
+                xs.Serialize(sw, obj);
+                sw.Close();
+                sw = null;
+
+                // 書き込み完了後に設定ファイルと入れ替える
+                if (File.Exists(fileName))
+                {
+                    // The replaced file becomes the backup. The last argument lets this work on
+                    // volumes that cannot carry the file's security settings across.
+                    File.Replace(tmpName, fileName, GetBackupName(fileName), true);
+                }
+                else
+                {
+                    File.Move(tmpName, fileName);
+                }
+            }
+            catch
+            {
+                ret = false;
+            }
+            finally
+            {
+                if (sw != null)
+                {
+                    sw.Close();
+                }
+                // 失敗時に一時ファイルを残さない
+                if (!ret && tmpName != null)
+                {
+                    try
+                    {
+                        File.Delete(tmpName);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// fileNameの予備ファイルを読み込む
+        /// Returns null when there is no backup or it cannot be read, so the caller applies its
+        /// defaults instead.
+        /// </summary>
+        public static T ReadBackup<T>(string fileName) where T : class
+        {
+            FileStream fs = null;
+
+            try
+            {
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    return null;
+                }
+                FileInfo fi = new FileInfo(GetBackupName(fileName));
+                if (!fi.Exists)
+                {
+                    return null;
+                }
+                XmlSerializer xs = new XmlSerializer(typeof(T));
+                fs = fi.OpenRead();
+                return (T)xs.Deserialize(fs);
+            }
+            catch
+            {
+                // 予備ファイルも読めなければ呼び出し元でDefault値とする
+                return null;
+            }
+            finally
+            {
+                if (fs != null)
+                {
+                    fs.Close();
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// コンフィギュレーション情報
     /// </summary>
@@ -364,29 +491,11 @@
         {
             // 処理正常:true
             bool ret = true;
-            // Any failure, including a null sFileName, is caught and reported only through the
-            // false return value. No message is shown here, unlike Load.
-            StreamWriter sw = null;
-            XmlSerializer xs = null;
-
-            try
-            {
-                xs = new XmlSerializer(typeof(ConfigSetting));
-                // The false argument overwrites the whole file instead of appending to it.
-                sw = new StreamWriter(sFileName, false);
-                xs.Serialize(sw, this);
-            }
-            catch
-            {
-                ret = false;
-            }
-            finally
-            {
-                if (sw != null)
-                {
-                    sw.Close();
-                }
-            }
+            // Any failure, including a null or empty sFileName, is caught and reported only
+            // through the false return value. No message is shown here, unlike Load. The file is
+            // written in full under a temporary name before it replaces the settings file, so a
+            // failed Save leaves the previous settings file as it was.
+            ret = SafeXmlFile.Write<ConfigSetting>(this, sFileName);
 
             return ret;
 
@@ -437,11 +546,20 @@
             }
             catch (Exception e)
             {
-                // On a read or parse error the user sees the exception text, defaults are applied
-                // and Load returns false. A missing file is not an error: it gets defaults and
-                // Load returns true.
+                // On a read or parse error the user sees the exception text and Load returns
+                // false. The values then come from the backup copy kept by the last Save when it
+                // can be read, and from the defaults otherwise. A missing file is not an error:
+                // it gets defaults and Load returns true.
                 MessageBox.Show(e.Message);
-                mSetDefault();
+                ConfigSetting bak = SafeXmlFile.ReadBackup<ConfigSetting>(sFileName);
+                if (bak != null)
+                {
+                    mSetValue(bak);
+                }
+                else
+                {
+                    mSetDefault();
+                }
                 ret = false;
             }
             finally
@@ -726,28 +844,10 @@
         {
             // 処理正常:true
             bool ret = true;
-            StreamWriter sw = null;
-            XmlSerializer xs = null;
-
-            try
-            {
-                xs = new XmlSerializer(typeof(ListConfig));
-                // Like ConfigSetting.Save, this overwrites the file, closes the writer in finally
-                // and reports failure only by returning false.
-                sw = new StreamWriter(sFileName, false);
-                xs.Serialize(sw, this);
-            }
-            catch
-            {
-                ret = false;
-            }
-            finally
-            {
-                if (sw != null)
-                {
-                    sw.Close();
-                }
-            }
+            // Like ConfigSetting.Save, this writes a temporary file first, swaps it in only when it
+            // is complete, keeps the replaced file as the backup and reports failure only by
+            // returning false.
+            ret = SafeXmlFile.Write<ListConfig>(this, sFileName);
 
             return ret;
 
@@ -771,7 +871,8 @@
             try
             {
                 // Follows the same pattern as ConfigSetting.Load. A missing file gets defaults and
-                // returns true. A read error shows the message, gets defaults and returns false.
+                // returns true. A read error shows the message, takes the values from the backup
+                // copy when it can be read, otherwise gets defaults, and returns false.
                 // mMustValueCheck then runs on every path.
                 xs = new XmlSerializer(typeof(ListConfig));
 
@@ -797,7 +898,15 @@
             catch (Exception e)
             {
                 MessageBox.Show(e.Message);
-                mSetDefault();
+                ListConfig bak = SafeXmlFile.ReadBackup<ListConfig>(sFileName);
+                if (bak != null)
+                {
+                    mSetValue(bak);
+                }
+                else
+                {
+                    mSetDefault();
+                }
                 ret = false;
             }
             finally
@@ -977,28 +1086,11 @@
         {
             // 処理正常:true
             bool ret = true;
-            StreamWriter sw = null;
-            XmlSerializer xs = null;
-
-            try
-            {
-                // Save and Load follow the same pattern as the other two classes: overwrite on
-                // save, with false on any error, and defaults on a missing or unreadable file.
-                xs = new XmlSerializer(typeof(ColorConfig));
-                sw = new StreamWriter(sFileName, false);
-                xs.Serialize(sw, this);
-            }
-            catch
-            {
-                ret = false;
-            }
-            finally
-            {
-                if (sw != null)
-                {
-                    sw.Close();
-                }
-            }
+            // Save and Load follow the same pattern as the other two classes. Save replaces the
+            // file only when the new content is complete, keeps a backup and returns false on any
+            // error. Load gives defaults for a missing file, and for an unreadable one the backup,
+            // or defaults when the backup cannot be read either.
+            ret = SafeXmlFile.Write<ColorConfig>(this, sFileName);
 
             return ret;
 
@@ -1047,9 +1139,18 @@
             catch (Exception e)
             {
                 MessageBox.Show(e.Message);
-                // After a failed read the colours go back to defaults, mMustValueCheck still runs,
-                // and Load returns false.
-                SetDefault();
+                // After a failed read the colours come from the backup copy when it can be read
+                // and go back to defaults otherwise. mMustValueCheck still runs, and Load returns
+                // false.
+                ColorConfig bak = SafeXmlFile.ReadBackup<ColorConfig>(sFileName);
+                if (bak != null)
+                {
+                    mSetValue(bak);
+                }
+                else
+                {
+                    SetDefault();
+                }
                 ret = false;
             }
             finally
